The dress-up screen always opens on its first clothing tab. A scene about shoes cannot start on shoes, and a player who was browsing another tab is sent back to the first one on every visit. Let a scene choose the tab the screen starts on, either a fixed one or the one the player last picked in this session, falling back to the first tab when that choice is unavailable. Other code should also be able to switch tabs by name and ask which is open. Screens that choose nothing must behave as today, and automatic openings must still be logged as automatic.

At the end of its initialization the screen clears the tab navigation and calls `SelectFirst` with the AUTO type. That call is the only thing deciding which tab is open when the player arrives, and it takes no input from the scene, from the player's earlier behaviour or from any other code. So the starting tab is whatever happens to come first under "DressUpNavigation".

That is a reasonable default but a poor only choice. A scene built around one kind of clothing has to let the player find the right tab, or else reorder the tabs just to change the starting one. A player who leaves the screen from a later tab and comes back has to tap it again. Neither case needs new artwork or a new kind of navigation, only a say in that one selection.

The pieces I need are already there. The loop over the navigation elements picks out the ones with a sub menu, which are the tabs, and attaches a handler that receives the element, whether it became selected, and the selection type. The analytics event already identifies a tab by `element.gameObject.name`. I use the same name as the identifier for configuration, so whatever a designer types into the inspector is the same text that ends the analytics label.

I offer three start modes. `FIRST` is the default and keeps the present choice. `NAMED` opens the tab given in `m_startTabName`. `LAST_PICKED` opens the tab the player last chose, and if there is none it tries the named tab before giving up and using the first. Chaining them this way means a scene can say "start on shoes, but respect the player afterwards" with two inspector fields and no code.

An index would be a simpler field than a name, but it silently points at a different tab as soon as someone reorders the navigation. The clothing menu names are another candidate, yet the handler deals in navigation elements, and I would be assuming that a tab button carries the same name as the menu it opens. Matching on the element's own object name avoids that assumption.

The remembered tab has to outlive the screen object, so it is a static string rather than an instance field or a reference to an element that is destroyed with its scene. I deliberately keep it in memory only. Writing it to the player's saved data would make a convenience into a stored format that has to be maintained, and starting a new session on the configured tab is perfectly acceptable.

What counts as picking needs care. If every selection is remembered, the automatic one made at start-up is remembered too. Take a player who picked "TabShoes" and then visits a scene that has no such tab: the fallback opens "TabTops" and would overwrite the memory, so the next scene with shoes would open on tops. Recording only MANUAL selections avoids this. The fallback leaves "TabShoes" in place, and a tab opened by code does not pass for the player's preference either.

Take a scene with "TabTops" first and "TabShoes" second. Today the screen clears the navigation and selects the first entry, so "TabTops" opens and the event carries "Automatically" with a label ending in "_TabTops". With `NAMED` and "TabShoes", the clearing still happens, `TryOpenTab` finds the second tab and selects it with the AUTO type, and the same handler logs "Automatically" with a label ending in "_TabShoes". With the default mode, neither lookup runs and `SelectFirst` is called exactly as before.

Now take `NAMED` with a misspelt "TabShoe". No recorded tab matches, `TryOpenTab` returns false, a warning gives the bad name, and the first tab opens. The screen therefore never ends up with no tab because of a configuration mistake. An unmatched remembered name gives no warning, because scenes may legitimately have different tabs. Under `LAST_PICKED` an empty start name is also quiet, but under `NAMED` it is simply treated as no choice, which I think is lenient enough.

The lookup works on the tabs collected in the loop, and `GetComponentsInChildren` is called there without asking for inactive objects. A tab switched off in the scene is thus never recorded and cannot be opened by name. That is the behaviour I want: a hidden tab leads to the fallback, not to a menu with no visible tab button. Before initialization the list is empty, so a call that comes too early returns false and does nothing.

For selecting, I use the manager's `Select` with its deselect-others argument set to true, since only one tab should be open at a time. I hold on to the tab manager in a field so that the public method works after initialization as well. If the wanted tab is already selected, `TryOpenTab` reports success without selecting it again, which avoids a second analytics event for a tab that never closed. It still has to be checked in a scene that `Select` opens the sub menu just as `SelectFirst` does; since both are selections on the same manager, it probably does.

`OpenTabName` reports the current tab from what the handler sees. I do not know for certain whether the manager announces the new selection before or after the old deselection, so the tracking must survive either order. On a deselection it clears the open tab only if that is the element being deselected. Going from tops to shoes then ends on shoes whichever event comes first, and clearing everything ends on null.

Existing callers are unaffected. The dress-up flow goes on selecting worn clothes, stepping back to a previous item and asking for the selected pair through the same members. The place that adds this component at run time gets the default field values, hence `FIRST`. The public additions are new names only. The comments that promise the first tab do become wrong, so the header and the remark above the start selection need to describe the choice instead.

Tests should pin down the default first, with one automatic event for the first tab. Then a valid named tab, an unknown name with its warning and fallback, and a remembered tab that wins over the named one. The most valuable case is a manual pick followed by a screen lacking that tab, then by one that has it, which must open on the original pick. I would also switch tabs by code and check that `OpenTabName` follows, that the remembered tab does not move, and that opening the open tab logs nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the dress-up screen's clothing buttons during initialization, one for each known outfit
  * in the categories of each tab. Each button is wired into its tab's navigation manager. Buttons
- * are created first, then each tab's scroll view is sorted, top-level tabs get an analytics
- * handler, and the first tab is auto-selected before base initialization. Every created button is
+ * are created first, then each tab's scroll view is sorted, top-level tabs get a handler for
+ * analytics and open-tab tracking, and the start tab is auto-selected before base initialization.
+ * The start tab is the first one unless the inspector settings ask for a named tab or for the tab
+ * the player last picked. TryOpenTab switches tabs by name later on. Every created button is
  * stored as an outfit-id/navigation-element pair. Select uses those pairs to mirror the worn
  * outfits, and FilterFirstSelectedItemsByCurrentCategory uses them to find the selected item in
  * the open tab.
@@ -27,6 +29,20 @@
     private const string k_lockCategoryPrefix = "DressUp_";
 
     /// <summary>
+    /// Decides which tab is open once the screen is initialized. Every mode falls back to the first
+    /// tab when the tab it asks for is not available.
+    /// </summary>
+    public enum StartTabMode
+    {
+        /// <summary>The first tab of the navigation.</summary>
+        FIRST,
+        /// <summary>The tab named by m_startTabName.</summary>
+        NAMED,
+        /// <summary>The tab the player last picked this session, then the named tab.</summary>
+        LAST_PICKED
+    }
+
+    /// <summary>
     /// Links an outfit id to the navigation element of the button made for it.
     /// </summary>
     public class SelectedPairing
@@ -36,6 +52,32 @@
     }
 
     private List<SelectedPairing> m_selectElements = new List<SelectedPairing>();
+
+    [SerializeField]
+    [Tooltip("Which tab is open when the screen starts.")]
+    private StartTabMode m_startTabMode = StartTabMode.FIRST;
+
+    [SerializeField]
+    [Tooltip("Object name of the tab's navigation element. Not used when the mode is FIRST.")]
+    private string m_startTabName = null;
+
+    /// <summary>
+    /// Static so that it outlives the screen and its scene. It is kept for the session only and is
+    /// never saved.
+    /// </summary>
+    private static string s_lastPickedTabName;
+
+    private UINavigationManager m_tabNavManager;
+    private List<UINavigationElement> m_tabs = new List<UINavigationElement>();
+    private UINavigationElement m_openTab;
+
+    /// <summary>
+    /// Object name of the open tab's navigation element, or null when no tab is open.
+    /// </summary>
+    public string OpenTabName
+    {
+        get { return m_openTab != null ? m_openTab.gameObject.name : null; }
+    }
 
     public override void StartInitializationState()
     {
@@ -54,6 +96,7 @@
         }
 
         UINavigationManager navManager = GameObjectUtils.FindChildByName(gameObject, "DressUpNavigation").GetComponent<UINavigationManager>();
+        m_tabNavManager = navManager;
         AnalyticsService analytics = GlobalDirector.Service<AnalyticsService>();
         UINavigationElement[] elements = navManager.GetComponentsInChildren<UINavigationElement>();
         for (int i = 0; i < elements.Length; i++)
@@ -62,8 +105,10 @@
             // manual or automatic, tagged with the scene name and the element name.
             if (elements[i].HasSubMenu())
             {
+                m_tabs.Add(elements[i]);
                 elements[i].OnSelected += delegate (UINavigationElement element, bool selected, UISelectionType selectionType)
                 {
+                    TrackOpenTab(element, selected, selectionType);
                     if (selected)
                     {
                         analytics.LogEvent("RV_Decoration_Category_Open", selectionType == UISelectionType.MANUAL ? "Manually" : "Automatically", SceneManager.GetActiveScene().name + "_" + element.gameObject.name);
@@ -72,12 +117,56 @@
             }
         }
 
-        // Clearing and then auto-selecting opens the first tab; the AUTO type makes its analytics
+        // Clearing and then auto-selecting opens the start tab; the AUTO type makes its analytics
         // event read "Automatically".
         navManager.DeselectAll(UISelectionType.AUTO);
-        navManager.SelectFirst(UISelectionType.AUTO);
+        OpenStartTab();
 
         base.StartInitializationState();
+    }
+
+    /// <summary>
+    /// Opens the tab chosen by m_startTabMode, or the first tab when that one is not available.
+    /// </summary>
+    private void OpenStartTab()
+    {
+        // The remembered tab may come from a scene with other tabs, so a miss here is normal.
+        if (m_startTabMode == StartTabMode.LAST_PICKED && TryOpenTab(s_lastPickedTabName))
+        {
+            return;
+        }
+
+        if (m_startTabMode != StartTabMode.FIRST && !string.IsNullOrEmpty(m_startTabName))
+        {
+            if (TryOpenTab(m_startTabName))
+            {
+                return;
+            }
+
+            Debug.LogWarning(k_name + ": no tab named '" + m_startTabName + "', opening the first tab instead.", this);
+        }
+
+        m_tabNavManager.SelectFirst(UISelectionType.AUTO);
+    }
+
+    private void TrackOpenTab(UINavigationElement tab, bool selected, UISelectionType selectionType)
+    {
+        if (selected)
+        {
+            m_openTab = tab;
+
+            // Automatic selections are not remembered, so a fallback to the first tab does not
+            // replace the player's own choice.
+            if (selectionType == UISelectionType.MANUAL)
+            {
+                s_lastPickedTabName = tab.gameObject.name;
+            }
+        }
+        else if (m_openTab == tab)
+        {
+            // The check keeps the new tab when the old one is deselected after it.
+            m_openTab = null;
+        }
     }
 
     /// <summary>
@@ -144,6 +233,28 @@
             "Clothing-Socks",
             "Clothing-Other"
    };
+
+    /// <summary>
+    /// Opens the tab whose navigation element has the given object name. Returns false, and leaves
+    /// the open tab alone, when there is no such tab or the screen is not initialized yet.
+    /// </summary>
+    public bool TryOpenTab(string tabName)
+    {
+        UINavigationElement tab = m_tabs.Find((UINavigationElement x) => x.gameObject.name == tabName);
+        if (tab == null)
+        {
+            return false;
+        }
+
+        // Selecting the open tab again could log a second analytics event for it.
+        if (!tab.IsSelected())
+        {
+            // deselectOthers is true because only one tab is open at a time.
+            m_tabNavManager.Select(tab, UISelectionType.AUTO, true);
+        }
+
+        return true;
+    }
 
     public bool TrySelectPreviousItemForTab()
     {
